The compendium only lets a reader move by clicking rows in the chapter list. To read the texts in order, you go back to the list after every page. At the end of a chapter you also have to open the next chapter yourself. The page gives no sense of where you are in the book.

I want a page bar under the text with three parts: a way back, a way on, and a "page N of M" count. Turning should run through every page in list order and cross chapter ends on its own. A turn with nowhere to go should look unavailable. When turning opens an entry that is out of view, the chapter list should follow it.

Right now the only navigation is inside ShowChapters. Each closed chapter heading gets a hit area that sets openChapter to that chapter, resets openEntry to 0, and calls ShowChapters and ShowEntry. Each unchosen entry of the open chapter gets a hit area that sets openEntry and calls the same pair. ShowEntry then fills the title and body, sizes the body content, rewinds its scroll, and picks the guardian glyph. Nothing connects one page to the next. A reader working through Hugin's Lessons has to go back to the list for every page, and at the end of the Journal has to open the next chapter by hand.

What I want is reading order over the whole book. That is the chapters in the order Collect keeps them (Journal, Hugin's Lessons, Runestones, Notes, minus any that are empty), with their entries in order inside each. A turn forward from the last entry of one chapter lands on the first entry of the next. A turn back from a chapter's first entry lands on the last entry of the previous chapter. Collect drops empty chapters, so every chapter in the list has at least one entry. That keeps the walk simple: subtracting or adding one chapter's Entries.Count at a time always lands on a real entry.

First I gather all page choosing into one method, Open(chapter, entry). It sets openChapter and openEntry and redraws both the list and the page. The two click closures in ShowChapters become Open(chapter, 0) and Open(chapter, entry). In the entry closure I use the per-iteration copy chapter, which at that point equals openChapter because only the open chapter lists its entries. The end of Build becomes Open(0, 0). The behaviour is the same: the comment saying each rebuild reopens the first chapter at its first page stays true. Without this single path, the new bar would be a third place repeating the set-and-redraw sequence.

Next comes Neighbour(delta, out chapter, out entry). It starts from openChapter and openEntry + delta. While the entry is negative and there is an earlier chapter, it steps back a chapter and adds that chapter's count. While the entry is at or past the current chapter's count, it subtracts that count and steps forward. It reports success only if it ends with a non-negative entry inside an existing chapter. An empty chapter list returns false straight away, so the indexing never runs. Turn(delta) opens the neighbour if there is one and otherwise does nothing, which matches how a click on an already open row does nothing today. CanTurn(delta) is the same test with the result discarded. TurnColour gives Palette.Bone for an available turn and a faded copy of Bone, at alpha 0.35, for a dead end. The palette probably has no dim shade of its own, so I build one from Bone's channels rather than assume a name.

Take Journal with two entries and Hugin's Lessons with three, with the reader on the Journal's second page (openChapter 0, openEntry 1). Today the only way on is to click the Lessons heading. With the bar, Next calls Neighbour(1). The entry becomes 2, which is not below Journal's count of 2, so it drops to 0 and the chapter becomes 1. Lessons opens at its first page and the folio reads "3 / 5". From the last Lessons page (chapter 1, entry 2), Next tries entry 3, then entry 0 in chapter 2. Chapter 2 equals chapters.Count, so Neighbour returns false, nothing happens, and Next is drawn faded. Previous from Lessons' first page goes to entry -1, steps back to chapter 0, and adds 2, which opens the Journal's second page.

The bar needs room. The body scroller currently spans y 200 with height 610, ending at 810. I shorten it to 560 so it ends at 760. The bar goes at BarY 776 with BarHeight 32, ending at 808, so the whole page still fits inside the old footprint. The bar is TextWidth wide starting at TextX. "Previous" takes the left TurnWidth of 120, left aligned. "Next" takes the right 120, right aligned. The folio sits centred in the 230 between them. The labels use the same Ugui.Text, Ugui.At, Ugui.HitArea(...).At and Ugui.OnHover calls the list already uses, parented to window like the title. I also pull the list scroller's 630 height into a ListHeight constant, because the scroll-follow logic needs the same number.

The bar is built once in Build, not in ShowChapters, because nothing about it depends on the list's layout. The hit areas call Turn, which reads openChapter and openEntry when the click lands, so they never hold stale indices. The hover handlers light a label in GoldBright only when that turn is possible, and otherwise restore TurnColour. That way a faded arrow does not brighten and suggest it will do something.

ShowEntry ends by setting the bar's state. The folio is the count of entries in all chapters before openChapter, plus openEntry + 1, over the sum of all entries. When there is no entry, because the book is empty, it is blank, matching how the title and body are blanked then. Both labels get their TurnColour. One small consequence: when the pointer is still over Next after a turn, that label shows the resting colour until the pointer leaves and comes back. I accept that rather than track hover state myself.

The chapter list has its own problem once turning exists. Clicking a row only ever chooses a row that is already in view. A turn can open an entry anywhere, for instance the first Notes entry after a long Runestones chapter, and that row may be below the list's visible 630. ShowChapters lays rows out top-down from y 0 and sets listContent.sizeDelta to the final y. I record the chosen entry's y while laying out. Afterwards, if that row sits above the current scroll position, I scroll up to it. If its bottom (y plus the 28 row height, Step - 16) sits past the current position plus ListHeight, I scroll just far enough to show it. I clamp the result between 0 and the content height minus ListHeight.

This relies on the scroller content being anchored at the top with anchoredPosition.y growing as it scrolls down. That is probably how Scroller sets it up, since ShowEntry rewinds the body by setting anchoredPosition to zero, but it still has to be checked against Scroller itself. A row already in view leaves the scroll alone, so clicking in the list behaves as before.

I considered two alternatives. Putting the bar in through ActionButton would reuse the tab-bar styling, but that helper places buttons for the tab strip, and I do not know it takes an arbitrary position. Plain text with a hit area matches how the chapter rows here already work. Keyboard or gamepad turning would also help, but the window has no per-frame hook in this class, so it is a separate piece of work.

For edge cases: an empty book gives a blank folio and two faded, inert turns. A book with a single page fades both turns. Unlocking a text while the window is open leads to a rebuild, which reopens at the first page; I leave that as it is. Chapter names stay hard-coded English, and the bar's words follow that. The class summary should also mention the bar.

Tests should pin down reading order across chapter ends in both directions, including that the last page's Next and the first page's Previous do nothing. They should check the folio's numbering across chapters ("3 / 5" in the example above) and that it is blank when there are no chapters. They should check that an entry reached by turning ends up inside the list's visible range. And they should check that Build still opens chapter 0, entry 0.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The Hugin's Texts in Ironbound's frame: the Journal, Hugin's Lessons, Runestones and Notes behind a
-/// chapter list, and the guardian's glyph by the page.
+/// chapter list, the guardian's glyph by the page, and a page bar under the text that turns through
+/// every page in reading order, across chapter ends, with a folio of the page's place in the book.
 /// </summary>
 internal sealed class Compendium : BookWindow
 {
@@ -19,6 +20,10 @@
   private const float ListWidth = 330f;
   private const float TextX = 470f;
   private const float TextWidth = 470f;
+  private const float ListHeight = 630f;  // the chapter list's visible height
+  private const float BarY = 776f;        // the page bar, below the shortened body scroller
+  private const float BarHeight = 32f;
+  private const float TurnWidth = 120f;   // each of the two turns; the folio takes the middle
 
   internal Compendium(InterfaceSettings settings, Theme theme) : base(settings, theme) { }
 
@@ -70,7 +75,7 @@
 
   private TextsDialog texts;
   private RectTransform listContent, bodyContent;
-  private TextMeshProUGUI title, body;
+  private TextMeshProUGUI title, body, previous, next, folio;
   private int openChapter, openEntry;
 
   private void Collect(TextsDialog dialog)
@@ -110,10 +115,11 @@
     texts = gui.m_textsDialog;
     Collect(texts);
 
-    Scroller(new Rect(44f, 140f, 350f, 630f), out listContent);
+    Scroller(new Rect(44f, 140f, 350f, ListHeight), out listContent);
     title = Ugui.Text(window, "Title", "", theme.Heading, 28f, Palette.Bone);
     Ugui.At(title, TextX, 134f, TextWidth, 44f);
-    Scroller(new Rect(TextX, 200f, 490f, 610f), out bodyContent);
+    // ends at 760, leaving the page bar its room within the page's old footprint
+    Scroller(new Rect(TextX, 200f, 490f, 560f), out bodyContent);
     body = Ugui.Text(bodyContent, "Body", "", theme.Body, 15f, Palette.Bone, alignment: TextAlignmentOptions.TopLeft, wrap: true);
     body.rectTransform.anchorMin = new Vector2(0f, 1f);   // a full-width row at the content's top, height set to fit
     body.rectTransform.anchorMax = new Vector2(1f, 1f);
@@ -124,12 +130,65 @@
     body.paragraphSpacing = 14f;
     body.overflowMode = TextOverflowModes.Overflow;       // never '...' on a long entry
 
+    // The page bar under the body: a turn back, the folio, a turn on. It is built once; what a click
+    // does is decided from the open page when the click lands.
+    previous = Ugui.Text(window, "Previous", "Previous", theme.Strong, 15f, Palette.Bone, alignment: TextAlignmentOptions.Left);
+    Ugui.At(previous, TextX, BarY, TurnWidth, BarHeight);
+    Ugui.OnHover(Ugui.HitArea(window, "Turn back", () => Turn(-1)).At(TextX, BarY, TurnWidth, BarHeight),
+      on => previous.color = on && CanTurn(-1) ? Palette.GoldBright : TurnColour(-1));
+    folio = Ugui.Text(window, "Folio", "", theme.Body, 14f, Palette.Bone, alignment: TextAlignmentOptions.Center);
+    Ugui.At(folio, TextX + TurnWidth, BarY, TextWidth - 2f * TurnWidth, BarHeight);
+    next = Ugui.Text(window, "Next", "Next", theme.Strong, 15f, Palette.Bone, alignment: TextAlignmentOptions.Right);
+    Ugui.At(next, TextX + TextWidth - TurnWidth, BarY, TurnWidth, BarHeight);
+    Ugui.OnHover(Ugui.HitArea(window, "Turn on", () => Turn(1)).At(TextX + TextWidth - TurnWidth, BarY, TurnWidth, BarHeight),
+      on => next.color = on && CanTurn(1) ? Palette.GoldBright : TurnColour(1));
+
     // Each rebuild reopens the first chapter at its first page.
-    openChapter = 0;
-    openEntry = 0;
+    Open(0, 0);
+  }
+
+  // Opens the given page and redraws the list and the page; every way of choosing a page, a click
+  // in the list or a turn in the bar, comes through here.
+  private void Open(int chapter, int entry)
+  {
+    openChapter = chapter;
+    openEntry = entry;
     ShowChapters();
     ShowEntry();
   }
+
+  // The page delta pages from the open one in reading order, crossing into the previous or next
+  // chapter at a chapter's end. False before the first page or past the last; chapters are never
+  // empty, so a walk that succeeds always lands on a real entry.
+  private bool Neighbour(int delta, out int chapter, out int entry)
+  {
+    chapter = openChapter;
+    entry = openEntry + delta;
+    if (chapters.Count == 0) return false;
+    while (entry < 0 && chapter > 0)
+    {
+      chapter--;
+      entry += chapters[chapter].Entries.Count;
+    }
+    while (chapter < chapters.Count && entry >= chapters[chapter].Entries.Count)
+    {
+      entry -= chapters[chapter].Entries.Count;
+      chapter++;
+    }
+    return entry >= 0 && chapter < chapters.Count;
+  }
+
+  private void Turn(int delta)
+  {
+    // A turn past either end does nothing, like a click on what is already open.
+    if (Neighbour(delta, out int chapter, out int entry)) Open(chapter, entry);
+  }
+
+  private bool CanTurn(int delta) => Neighbour(delta, out _, out _);
+
+  // a turn that leads nowhere is drawn faded
+  private Color TurnColour(int delta) =>
+    CanTurn(delta) ? Palette.Bone : new Color(Palette.Bone.r, Palette.Bone.g, Palette.Bone.b, 0.35f);
 
   // the chapter headings, the open one followed by its entries; choosing a chapter opens it at its first page
   private void ShowChapters()
@@ -137,6 +196,7 @@
     Ugui.Clear(listContent);
     const float Step = 44f, Lead = 20f, Width = ListWidth, Gutter = 14f;
     float y = 0f;
+    float chosenY = -1f;   // the chosen entry's row, for keeping it in view
     for (int c = 0; c < chapters.Count; c++)
     {
       // Copies taken for the click closures, since lambdas capturing the loop variable would all
@@ -150,7 +210,7 @@
       // Only closed chapters and unchosen entries get a hit area, so clicking what is already open
       // does nothing.
       if (!open)
-        Ugui.OnHover(Ugui.HitArea(listContent, "Open " + chapters[c].Name, () => { openChapter = chapter; openEntry = 0; ShowChapters(); ShowEntry(); })
+        Ugui.OnHover(Ugui.HitArea(listContent, "Open " + chapters[c].Name, () => Open(chapter, 0))
             .At(8f, y, Width - 8f, Step - 6f),
           on => heading.color = on ? Palette.GoldBright : colour);
       y += Step;
@@ -159,12 +219,13 @@
       {
         int entry = e;
         bool chosen = e == openEntry;
+        if (chosen) chosenY = y;
         Color entryColour = chosen ? Palette.Gold : Palette.Bone;
         Choice(listContent, new Rect(Lead, y, Width - Lead, Step - 16f), chosen);
         TextMeshProUGUI topic = Ugui.Text(listContent, "Entry", chapters[c].Entries[e].Topic, theme.Strong, 14f, entryColour);
         Ugui.At(topic, Lead + 10f, y, Width - Lead - 16f, Step - 16f);
         if (!chosen)
-          Ugui.OnHover(Ugui.HitArea(listContent, "Pick", () => { openEntry = entry; ShowChapters(); ShowEntry(); })
+          Ugui.OnHover(Ugui.HitArea(listContent, "Pick", () => Open(chapter, entry))
               .At(Lead, y, Width - Lead, Step - 16f),
             on => topic.color = on ? Palette.Gold : Palette.Bone);
         // Entry rows advance 32 (44 less 12), tighter than the 44 chapter rows. After the open
@@ -175,6 +236,15 @@
     }
     // The content height is the summed y, so the list scrolls exactly over the rows laid out.
     listContent.sizeDelta = new Vector2(0f, y);
+    // A page turned to from the bar may sit outside the list's window, so the list scrolls just far
+    // enough to show the chosen entry; a row already in view leaves the scroll where it is.
+    if (chosenY >= 0f)
+    {
+      float top = listContent.anchoredPosition.y;
+      if (chosenY < top) top = chosenY;
+      else if (chosenY + Step - 16f > top + ListHeight) top = chosenY + Step - 16f - ListHeight;
+      listContent.anchoredPosition = new Vector2(listContent.anchoredPosition.x, Mathf.Clamp(top, 0f, Mathf.Max(0f, y - ListHeight)));
+    }
   }
 
   // the open page: topic and body, the content scroll rewound, the guardian's glyph by the guardian named in it
@@ -192,6 +262,13 @@
     // Each new page starts scrolled back to its top.
     bodyContent.anchoredPosition = Vector2.zero;
 
+    // The folio counts pages through the whole book, blank when there is no page; the turns fade at
+    // the first and last page.
+    folio.text = entry == null ? ""
+      : $"{chapters.Take(openChapter).Sum(chapter => chapter.Entries.Count) + openEntry + 1} / {chapters.Sum(chapter => chapter.Entries.Count)}";
+    previous.color = TurnColour(-1);
+    next.color = TurnColour(1);
+
     // the boss the page names, else the player's own guardian power
     string text = ((entry?.Topic ?? "") + " " + (entry?.Body ?? "")).ToLowerInvariant();
     // A no-match FirstOrDefault yields a default tuple whose Power is null, which is what sends
